The "game" scene always builds the same course: four master segments, each holding entry, log and pond blocks for every zone there is, and the level is told to use all zones. A test that wants to look at one zone, a short course, or a run with no log or water in the way has to build the whole thing and dig through it.

Callers should be able to shape the course before the scene loads. That means choosing how many segments there are, which zones the level and its blocks use, and whether the log and pond blocks carry their log and water. Bad values should be refused. Calling with no arguments should put back today's course exactly, because the scenes are registered only once and these settings carry over from one test to the next.

Today `game` sets `level.zoneTypes` to every value of `ZoneType`, and `segments` loops over four master segments. Each segment gets three blocks, Entry, Logs and Pond, for every zone that `Enum.GetValues` returns. `block` gives every block three bones, two bridges and a moving obstacle. Unless the kind is 0, it then adds a Log or a Water child with an `Obstacle` across the middle of the path. None of this can be steered from outside. The count 4 is a literal, the zone list is the full enum, and the log and water always appear.

The scenes are registered once. The test base guards `Scenes.Register` with a `registered` flag, and `game` itself is a callback that runs each time the scene loads. So any knob has to be read when the scene loads, not when it is registered. It also has to be something a test can set before loading and put back afterwards. That rules out parameters on `Register`, which runs only once, and it rules out fixing the values at registration.

I want one public entry point, `Course`, taking three arguments. The first is the number of segments, defaulting to 4. The second is a flag for the obstacles across the middle of the path, defaulting to true. The third is a params list of zones, where none given means all zones. With those defaults, a bare `Course ()` restores today's layout exactly. That is the reset a test calls in its teardown, so I need no separate reset method with its own copy of the defaults. C# allows a params array after optional parameters, so `Course (1)`, `Course (2, false)` and `Course (4, true, someZone)` all read naturally. The values sit in three private statics. The field initialisers give the same defaults, so nothing changes for code that never calls `Course`.

I could have made the statics public fields and let tests write them directly. But then nothing stops a zero segment count, and nothing stops a zone list that holds a value twice. A repeated zone would make `segments` build two blocks with the same name in the same segment, and it would hand `LevelManager` a list with a repeat. Going through one method lets me check everything first. Segment counts below 1 throw `ArgumentOutOfRangeException`. Zone values that `Enum.IsDefined` rejects throw `ArgumentException`. Repeats are dropped while keeping the caller's order. All checks run before any static is assigned, so a refused call leaves the previous course untouched.

An empty or null zone list falls back to all zones rather than throwing. The default call has to pass no zones and mean "everything", so an explicit empty array meaning the same keeps one rule.

The zone list is stored as a fresh array built from the checked list, or as a fresh `Enum.GetValues` result. When `game` loads, it hands `LevelManager` a `Clone` of that array. `LevelManager` may well sort or change its `zoneTypes`, and that should not leak into the next load. The same array also drives `segments`, which now iterates `courseZones` instead of `Enum.GetValues`. The blocks and the level's zone list then always agree: the level never asks for a zone that has no blocks, and no blocks exist for a zone the level never uses.

For the path obstacles, the early return in `block` becomes `kind == 0 || !coursePathObstacles`. With the flag off, the Logs and Pond blocks still exist. They keep their names, their `entryPoint` of false, their bones, their bridges and their moving obstacle. Only the Log or Water child with its `Obstacle` is missing.

I keep the mover on purpose. The existing comment says every block has a mover far to the left, so that the blocks shown when the run starts get "start". Removing it would likely change how those blocks come up. It is also not one of the obstacles "across the middle of the path" that the segments summary names. Keeping the block set itself constant also means the level's block choice is probably unaffected by the flag. A run simply meets no log and no water.

Two comments become false and need mending. The summary on `segments` says "Four segments, each with blocks of every zone"; it now has to say the count and zones come from the course, four and all zones by default. The pond and log description should note that the log and water come only when the course has path obstacles. The new method gets its own summary, saying the values apply from the next load and that `Course ()` restores the defaults.

Take an example. Suppose `ZoneType` has N values. Under the present lines, loading "game" builds 4 × N × 3 = 12N blocks, 8N of which carry a Log or a Water child, and `level.zoneTypes` holds all N values. After `Course (2, true, z)` for one zone z, it builds 2 × 1 × 3 = 6 blocks, named z followed by Entry, Logs and Pond under MasterSegment0 and MasterSegment1. Four of those carry a log or water, and `level.zoneTypes` is the one-element array holding z. After `Course (1, false)`, there is one segment with 3N blocks and no Log or Water child anywhere, while each block still has three bones, two bridges and a mover. `Course (0)` throws, and so does `Course (4, true, (ZoneType)99)` if 99 is not a defined value; in both cases the previous course still holds. `Course ()` gives back exactly the 12N-block course.

Callers that never touch the new method see nothing different. `Register`, `obj` and the prefabs are untouched. The ways `Scenes.obj` is used elsewhere, such as filling fields of components and building skinned parts in tests, are outside these regions. The "home" and "sky" scenes and the overlays are also left alone.

A test should pin down several things. With no call, the block count per segment equals three times the number of zones, and there are four segments. A one-zone, two-segment course yields six blocks and a one-element `zoneTypes`. With path obstacles off, no child named Log or Water exists but every MovingObstacle does. Repeated zones collapse to one. Bad segment counts and undefined zones throw without changing what the next load builds. Every test that reshapes the course should call `Course ()` when it finishes.

@@ -16,6 +16,9 @@
 	static readonly List<GachaRow> prizes = new Gacha ().Rows;
 	static readonly List<ItemsRow> items = new Items ().Rows;
 	static GameObject settingsMaster, gameOverMaster, characterSelectMaster, itemSelectMaster, gachaMaster, crateItem;
+	static int courseSegments = 4;
+	static bool coursePathObstacles = true;
+	static ZoneType[] courseZones = (ZoneType[])Enum.GetValues (typeof(ZoneType));
 
 	/// <summary>
 	/// Registers the scenes, the overlay prefabs and a blank placeholder at every Resources path the
@@ -39,6 +42,31 @@
 		foreach (DogsRow dog in dogs) {
 			Engine.RegisterResource (dog._type, blank (dog._type));
 		}
+	}
+
+	/// <summary>
+	/// Shapes the course "game" builds from its next load on: the number of master segments, whether
+	/// the log and pond blocks carry their log and water across the path, and the zones the level and
+	/// its blocks use (all zones when none are given; a zone given twice counts once). A refused call
+	/// changes nothing. Course () puts back the defaults.
+	/// </summary>
+	public static void Course (int segments = 4, bool pathObstacles = true, params ZoneType[] zones)
+	{
+		if (segments < 1) {
+			throw new ArgumentOutOfRangeException ("segments", segments, "A course needs at least one segment.");
+		}
+		List<ZoneType> chosen = new List<ZoneType> ();
+		foreach (ZoneType zone in zones ?? new ZoneType[0]) {
+			if (!Enum.IsDefined (typeof(ZoneType), zone)) {
+				throw new ArgumentException ("Unknown zone " + zone + ".", "zones");
+			}
+			if (!chosen.Contains (zone)) {
+				chosen.Add (zone);
+			}
+		}
+		courseSegments = segments;
+		coursePathObstacles = pathObstacles;
+		courseZones = chosen.Count > 0 ? chosen.ToArray () : (ZoneType[])Enum.GetValues (typeof(ZoneType));
 	}
 
 	// ---------- helpers
@@ -282,7 +310,8 @@
 		player.GetComponent<BoxCollider> ().size = new Vector3 (4f, 4f, 4f);
 		u.player = player.AddComponent<Player> ();
 		LevelManager level = add<LevelManager> ("LevelManager", null);
-		level.zoneTypes = (ZoneType[])Enum.GetValues (typeof(ZoneType));
+		// The level uses the course's zones, the same ones the segments hold blocks for.
+		level.zoneTypes = (ZoneType[])courseZones.Clone ();
 		level.minZoneLength = 3;
 		segments ();
 		CollectibleCharacter npc = at (obj ("CollectibleDog", null, typeof(Animator)), 0f, 0f, 250f).AddComponent<CollectibleCharacter> ();
@@ -295,16 +324,17 @@
 	}
 
 	/// <summary>
-	/// Four segments, each with blocks of every zone (size 100): an entry block with bones and bridges,
-	/// then a log block (a jumpable obstacle) and a pond block (water) across the middle of the path;
-	/// each block has a moving obstacle that starts far to the left.
+	/// The course's segments (four by default), each with blocks of every zone of the course (all by
+	/// default; size 100): an entry block with bones and bridges, then a log block (a jumpable obstacle)
+	/// and a pond block (water) across the middle of the path, the log and water only when the course
+	/// has path obstacles; each block has a moving obstacle that starts far to the left.
 	/// </summary>
 	static void segments ()
 	{
 		GameObject holder = obj ("SegmentHolder", null);
-		for (int s = 0; s < 4; s++) {
+		for (int s = 0; s < courseSegments; s++) {
 			GameObject segment = obj ("MasterSegment" + s, holder, typeof(MasterSegment));
-			foreach (ZoneType zone in Enum.GetValues (typeof(ZoneType))) {
+			foreach (ZoneType zone in courseZones) {
 				for (int kind = 0; kind < 3; kind++) {
 					block (segment, zone, kind);
 				}
@@ -330,7 +360,8 @@
 		GameObject mover = at (obj ("MovingObstacle", b.gameObject, typeof(MeshRenderer), typeof(BoxCollider), typeof(MovingObstacle)), -250f, 0f, 90f);
 		mover.AddComponent<Obstacle> ().soundOnCollider = "explode";
 		mover.GetComponent<MovingObstacle> ().speed = 20f;
-		if (kind == 0) {
+		// Without path obstacles the log and pond blocks keep their bones, bridges and mover, but no log or water.
+		if (kind == 0 || !coursePathObstacles) {
 			return;
 		}
 		GameObject hit = at (obj (kind == 1 ? "Log" : "Water", b.gameObject, typeof(MeshRenderer), typeof(BoxCollider)), 0f, 0f, 70f);
